The extension methods that take a config path (OAuth client, token validation, replication, conversion) hand it on exactly as given. A relative path therefore depends on the working directory of the process, and an agent started as a service usually has one that is not its own folder. The same setup can work from a console and miss its files as a service.

A relative config path should be looked up under the host's content root first, even if the working directory has a file of that name too. When the content root has no such file, and for absolute or empty paths, behaviour must stay as it is.

Four of the builder extensions accept a `configPath`: `ConfigureOAuthClient`, `ConfigureTokenValidation`, `ConfigureReplication` and `ConfigureConversion`. Each one registers a `ConfigureServices` callback and, inside it, gives the string straight to a `ConfigurationProvider` method. Nothing between the caller and the reader looks at whether the path is absolute or relative, so the meaning of a relative path is left to whatever opens the file. In .NET that normally means the current directory of the process.

That is a poor anchor for this program. The current directory is a property of how the process was launched, not of where the agent is installed. From a console opened in the install folder the two coincide and everything looks right. Under a service manager they usually differ: on Windows, a service typically starts in the system directory. The generic host already has a notion of where the application lives, its content root, and these four methods ignore it although the host can provide it.

Take a `configPath` of `conversion.config`, a content root of `C:\Agent` and a working directory of `C:\Windows\System32`. Today `GetConversionConfiguration` receives `conversion.config`, which would resolve to `C:\Windows\System32\conversion.config`, a file that nobody put there. With the new lines, and with the file present in the install folder, it receives `C:\Agent\conversion.config`. Now take `D:\Settings\oauth.config`: the reader gets exactly that string today and gets exactly that string afterwards, because a rooted path needs no anchor.

The four methods share one need, so I want one private helper, `ResolveConfigPath`, which takes the `HostBuilderContext` and the path. Writing the combination out in each callback would invite the four to drift apart. The callbacks currently use the `ConfigureServices` form that supplies only `services`, so each moves to the form that also supplies the context. That form belongs to the same hosting library, and the public shape of the extension methods does not change: same parameters, same returned builder.

Resolving inside the callback matters. When the extension method itself runs, the content root may not be settled, since a later call in the chain can still set it. By the time the `ConfigureServices` callbacks execute, the host has built its environment and `HostingEnvironment.ContentRootPath` is final, so the position of these calls in the chain has no effect on the result. It also keeps the file reading where it is now, so reading errors still surface while the host is built.

I considered setting the process's current directory to the content root instead. It would be short, but it changes global state for everything in the process, including code that has nothing to do with these settings, and doing it as a side effect of registering an OAuth client would surprise anyone. Using `AppContext.BaseDirectory` as the anchor is another option, but it disregards a content root that someone has chosen deliberately, and the host already offers that setting for this very purpose.

The more delicate question is what to do when the content root holds no such file. Always returning the combined path would be the simplest rule, but it would break a launch that relies on the working directory today with a different content root, and it would change the path that appears in whatever the reader reports for a missing file. So the helper checks `File.Exists` on the combined path and otherwise returns the original string. The reader then behaves for that input just as it does now, whether it throws or falls back to some default.

One visible difference remains on purpose. If both the content root and the working directory contain a file of the same relative name, the content root now wins, where today the working directory presumably does. I think that is the right order: preferring the working directory would leave the outcome depending on the launch method, which is the problem being solved. When the two directories are the same, as in an ordinary console start with default settings, the same file is found.

Null and empty strings go through untouched. `Path.Combine` throws on a null argument, and with an empty one it would return the content root folder itself, so the helper returns early and leaves the judgement to the reader, as now. `Path.IsPathRooted` is also true for drive-relative forms such as `C:conversion.config` and for paths that begin with a separator. Those pass through unchanged too, which is acceptable, since they already name a root or a drive and combining them with another folder would be meaningless.

The new lookup needs `System.IO`, which the file does not import yet. The header comment describes how the config path methods read their files, so it should state the lookup rule as well; otherwise a reader would have to find the helper to learn it. A short summary on each of the four methods puts the same contract where a caller meets it, because the meaning of `configPath` is now something one can rely on.

One thing still has to be checked: whether the `ConfigurationProvider` methods do any path handling of their own. If they already anchor relative paths somewhere, an absolute path should still pass through them unharmed, so the new lookup stays safe either way, but the fallback case would then follow their rule and not the working directory.

A test should build a host with its content root set to a temporary folder that differs from the current directory, and place a valid config file there. Passing the bare file name should register the settings from that file. Further cases worth pinning are an absolute path to a file elsewhere, a relative name present only in the working directory, and a name present in both with different contents, where the content root copy must be the one used. A case that sets the content root after the extension call would guard the timing.

@@ -3,8 +3,12 @@
  * parts are the server connection pool and discovery document, HTTPS certificate password
  * decryption, OAuth client, token validation, replication, jobs and conversion. Each returns the
  * same builder so the calls can be chained. The methods taking a config path read that file inside
- * ConfigureServices, so reading errors surface while the host is built.
+ * ConfigureServices, so reading errors surface while the host is built. A relative config path is
+ * looked up under the content root of the host first, because an agent started as a service usually
+ * has a working directory other than its own folder. When the content root has no such file, the
+ * path is used as it was passed.
  */
+using System.IO;
 using System.Net.Http;
 using System.Runtime.Caching;
 using Aras.Cryptography;
@@ -73,12 +77,17 @@
             return hostBuilder;
         }
 
+        /// <summary>
+        /// Registers the OAuth client settings and token providers. A relative
+        /// <paramref name="configPath"/> is looked up under the content root first.
+        /// </summary>
         internal static IHostBuilder ConfigureOAuthClient(this IHostBuilder hostBuilder, string configPath)
         {
-            hostBuilder.ConfigureServices(services =>
+            hostBuilder.ConfigureServices((hostContext, services) =>
             {
                 // OAuth client settings are read once and registered as a single instance.
-                ClientConfiguration oAuthClientConfiguration = ConfigurationProvider.GetOAuthClientConfiguration(configPath);
+                string resolvedConfigPath = ResolveConfigPath(hostContext, configPath);
+                ClientConfiguration oAuthClientConfiguration = ConfigurationProvider.GetOAuthClientConfiguration(resolvedConfigPath);
                 services.AddSingleton(oAuthClientConfiguration);
                 services.AddTransient<ITokenProviderFactory, TokenProviderFactory>();
             });
@@ -86,11 +95,16 @@
             return hostBuilder;
         }
 
+        /// <summary>
+        /// Registers token validation and its options. A relative
+        /// <paramref name="configPath"/> is looked up under the content root first.
+        /// </summary>
         internal static IHostBuilder ConfigureTokenValidation(this IHostBuilder hostBuilder, string configPath)
         {
-            hostBuilder.ConfigureServices(services =>
-            {
-                TokenValidationConfiguration tokenValidationConfiguration = ConfigurationProvider.GetTokenValidationConfiguration(configPath);
+            hostBuilder.ConfigureServices((hostContext, services) =>
+            {
+                string resolvedConfigPath = ResolveConfigPath(hostContext, configPath);
+                TokenValidationConfiguration tokenValidationConfiguration = ConfigurationProvider.GetTokenValidationConfiguration(resolvedConfigPath);
                 TokenValidationOptions tokenValidationOptions = GetTokenValidationOptions(tokenValidationConfiguration);
 
                 services.AddSingleton(tokenValidationOptions);
@@ -100,11 +114,16 @@
             return hostBuilder;
         }
 
+        /// <summary>
+        /// Registers the replication settings and background services. A relative
+        /// <paramref name="configPath"/> is looked up under the content root first.
+        /// </summary>
         internal static IHostBuilder ConfigureReplication(this IHostBuilder hostBuilder, string configPath)
         {
-            hostBuilder.ConfigureServices(services =>
-            {
-                ReplicationSettings replicationSettings = ConfigurationProvider.GetReplicationConfiguration(configPath);
+            hostBuilder.ConfigureServices((hostContext, services) =>
+            {
+                string resolvedConfigPath = ResolveConfigPath(hostContext, configPath);
+                ReplicationSettings replicationSettings = ConfigurationProvider.GetReplicationConfiguration(resolvedConfigPath);
                 services.AddSingleton(replicationSettings);
                 // Replication services receive the same settings object that was registered,
                 // including the default one when replication is not enabled.
@@ -132,11 +151,16 @@
             return hostBuilder;
         }
 
+        /// <summary>
+        /// Registers the conversion settings and background services. A relative
+        /// <paramref name="configPath"/> is looked up under the content root first.
+        /// </summary>
         internal static IHostBuilder ConfigureConversion(this IHostBuilder hostBuilder, string configPath)
         {
-            hostBuilder.ConfigureServices(services =>
-            {
-                IConversionSettings conversionSettings = ConfigurationProvider.GetConversionConfiguration(configPath);
+            hostBuilder.ConfigureServices((hostContext, services) =>
+            {
+                string resolvedConfigPath = ResolveConfigPath(hostContext, configPath);
+                IConversionSettings conversionSettings = ConfigurationProvider.GetConversionConfiguration(resolvedConfigPath);
                 services.AddSingleton(conversionSettings);
                 // One lock object is built from all processing cycles and registered as a
                 // singleton, so scheduled and force-mode conversion services receive the same
@@ -151,6 +175,26 @@
         }
 
         /// <summary>
+        /// Returns the path to hand to the configuration reader. A relative path is taken from the
+        /// content root when the file exists there; in every other case the path is returned
+        /// unchanged and the reader decides what to do with it.
+        /// </summary>
+        private static string ResolveConfigPath(HostBuilderContext hostContext, string configPath)
+        {
+            // A rooted path needs no anchor, and an empty one must not turn into the content
+            // root folder itself.
+            if (string.IsNullOrEmpty(configPath) || Path.IsPathRooted(configPath))
+            {
+                return configPath;
+            }
+
+            // The content root is final here, because this runs inside ConfigureServices callbacks.
+            string contentRootConfigPath = Path.Combine(hostContext.HostingEnvironment.ContentRootPath, configPath);
+
+            return File.Exists(contentRootConfigPath) ? contentRootConfigPath : configPath;
+        }
+
+        /// <summary>
         /// Maps the file-based token validation settings onto TokenValidationOptions, with the
         /// issuer taken from ServerId and cache settings copied from the cache section.
         /// </summary>
